PaymentMercadoPagoResult ignores some assignments that carry new information. If a date property already holds the same clock reading as Local, assigning it as Utc is dropped, and later conversions are off by the zone offset. Amounts have the same problem: 10.00 over 10.0 is ignored, so the amount still prints with the old number of decimals. The five dates and the three decimal amounts should read back in the kind and scale last assigned, and notify when either differs, including 0.00 over an unassigned amount. Repeating an identical assignment must stay silent.

Each setter in this class decides whether an assignment is a change, and when it decides it is not, it returns without storing anything. That makes the equality test more than a filter for notifications: it also decides which value survives. For dates the test is Nullable.Equals, and for the decimal amounts it is Decimal.Equals. Both answer a narrower question than the one the setter needs answered.

For dates, DateTime equality compares ticks and pays no attention to Kind. Noon marked Local and noon marked Utc are equal under it, although outside a zero-offset zone they are different instants. The present comment in date_created says as much: the Utc value counts as no change and the stored Kind is kept. So the property can go on describing the wrong moment after a caller has supplied the right one.

Take date_created holding 2024-03-01 12:00 with Kind Local on a machine three hours behind UTC, and assign 2024-03-01 12:00 with Kind Utc. Under the present lines Nullable.Equals is true, the setter returns, nothing is raised, and ToUniversalTime on the property gives 15:00. Under the new lines the ticks match but the kinds do not, so the Utc value is stored, "date_created" is raised, and ToUniversalTime gives 12:00.

The decimal case is milder but has the same shape. Decimal.Equals compares numeric value and skips scale, while ToString shows the scale. With 10.0m in transaction_amount, assigning 10.00m is ignored today and the text stays "10.0" under an invariant culture. With the new comparison 10.00m is stored, one notification goes out, and the text becomes "10.00". What bothers me most is that the result currently depends on the order of assignments and not on the last one.

I want one rule for all eight properties: an assignment is skipped only if keeping the stored value loses neither kind nor scale. The simplest alternative is to drop the test and always store and notify. That fixes the stale value, but it raises a notification for every repeated assignment, and the header makes plain that suppressing those is part of the setter's contract. I keep the suppression and make the test stricter.

Another option is to store silently when only Kind or scale differs. I reject it because an observer that formats an amount or converts a date would go on showing the old reading with no signal to refresh. If the property reads differently afterwards, the notification belongs with it. The cost is that some observers hear about a change they did not hear about before, which is precisely what is being asked for.

Normalising on the way in, for instance turning every date into Utc or rounding amounts to two decimals, would also remove the ambiguity. But the header states that no setter validates or converts its input, and a caller assigning a Local date would get something else back. An Unspecified date would need a guess about its zone as well. Comparing more carefully leaves the caller's value alone.

As for structure, repeating a two-part condition in five date setters and three amount setters invites one of them to drift. I prefer SetDate and SetAmount, each taking the backing field by reference along with the value and the property name, with the comparison kept in small predicates beside them. The order inside stays store first, then OnPropertyChanged, so a handler that reads the property still sees the new value. The names passed are the same strings as now.

The date predicate starts from Nullable.Equals, because that already gets the null cases right: two nulls match, and null against a value does not. Once it has returned true, either both sides are null or both have values, so checking HasValue on the stored side is enough before reading Kind from each. Unspecified is treated as its own kind, so Unspecified over Local with equal ticks now counts as a change too. A Local value in the repeated hour when daylight saving ends can carry an internal mark that Kind does not expose, and I accept leaving that aside.

For amounts, the scale sits in bits 16 to 23 of the fourth integer from Decimal.GetBits, so shifting right by sixteen and masking with 0xFF isolates it. The mask also discards the sign bit. That matters only for a negative zero, since two numerically equal nonzero decimals must share a sign, and I see no reason to announce negative zero over zero as a change. GetBits creates a small array, but it is reached only when the numeric comparison has already passed.

The most visible side effect concerns fresh objects. A decimal field starts as zero with scale 0, so assigning 0.00m to a coupon_amount nobody has set is silent today and will now store and notify. Plain 0m over the default stays silent. This follows directly from the rule, and special-casing zero would put back the stale text for exactly one number, so I leave it uniform.

Nothing about the stored shape moves. The backing fields keep their names and types, and the helpers are methods, so runtime serialization has no new state to carry. The public properties keep their names, types and accessors. Handlers attached through BaseDomain probably only refresh or mark something as modified, but it is worth checking that none of them counts notifications or writes back a value with a different scale each time, because that could now loop.

Some comments have to move with the behaviour. The header describes Nullable.Equals and Decimal.Equals as the tests in use, which stops being the whole truth for dates and amounts. The remark about renaming a property mentions only the string given to OnPropertyChanged, and for these eight properties that string now goes to a helper. The remarks in date_created and transaction_amount that describe the ignored assignment go away, while the one saying the refunded amount is not compared with transaction_amount or the refunds list remains true and stays.

Tests should pin both halves of the rule. For every date property: same ticks with another Kind stores and notifies once, the identical value notifies zero times, null over null is silent, and null over a value notifies. For every amount: 10.00m over 10.0m changes the text and notifies once, repeating 10.00m is silent, 0.00m over the default notifies, and 0m does not. Asserting the notified name as well as the count guards against a wrong string reaching a helper, and asserting Kind directly is necessary because comparing two DateTime values would pass even with the old behaviour.

@@ -4,9 +4,13 @@
  * the setter compares the incoming value with the stored one. If they are equal, the setter
  * returns without touching anything; otherwise it stores the value and calls OnPropertyChanged
  * with a string equal to the property's own snake_case name. The equality test differs by type:
- * ordinal for strings, Nullable.Equals for nullable values, Decimal.Equals, == for bool, int and
- * double, and object Equals for nested objects and the refunds list. That choice decides which
- * assignments raise a notification. No setter validates or converts its input, so nulls, negative
+ * ordinal for strings, Nullable.Equals for the nullable int, == for bool, int and double, and
+ * object Equals for nested objects and the refunds list. Dates and decimal amounts go through
+ * SetDate and SetAmount, which are stricter than the framework equality: a date must also agree in
+ * Kind, and an amount in scale, before an assignment is skipped. Those properties therefore read
+ * back in the Kind or scale last assigned, whatever was stored before. The choice of test decides
+ * which assignments raise a notification.
+ * No setter validates or converts its input, so nulls, negative
  * amounts and zero installments are stored as given.
  */
 using System;
@@ -76,8 +80,63 @@
         private string _authorizationCode;
         
         /// <summary>
+        /// Stores a date and notifies under the given property name, unless the stored date already
+        /// matches in both ticks and Kind.
+        /// </summary>
+        private void SetDate(ref DateTime? stored, DateTime? value, string propertyName)
+        {
+            if (IsSameDate(stored, value))
+                return;
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores an amount and notifies under the given property name, unless the stored amount
+        /// already matches in both numeric value and scale.
+        /// </summary>
+        private void SetAmount(ref decimal stored, decimal value, string propertyName)
+        {
+            if (IsSameAmount(stored, value))
+                return;
+            stored = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// DateTime equality compares ticks and ignores Kind, yet the same ticks as Local and as
+        /// Utc usually name different instants, so Kind is compared as well.
+        /// </summary>
+        private static bool IsSameDate(DateTime? stored, DateTime? value)
+        {
+            if (!Nullable.Equals(stored, value))
+                return false;
+            // From here on either both are null or both hold a value.
+            return !stored.HasValue || stored.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Decimal equality ignores scale, so 10.0m equals 10.00m although they print differently;
+        /// the scale is compared as well. An unassigned amount is 0 with scale 0, so 0.00m over it
+        /// is a change while 0m is not.
+        /// </summary>
+        private static bool IsSameAmount(decimal stored, decimal value)
+        {
+            return Decimal.Equals(stored, value) && ScaleOf(stored) == ScaleOf(value);
+        }
+
+        /// <summary>
+        /// The number of decimal places a decimal carries, trailing zeros included.
+        /// </summary>
+        private static int ScaleOf(decimal amount)
+        {
+            // The fourth element holds the scale in bits 16 to 23; the mask drops the sign bit.
+            return (Decimal.GetBits(amount)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
         /// Each notification string matches its property name exactly, so renaming a property means
-        /// changing the string passed to OnPropertyChanged as well.
+        /// changing the string passed to OnPropertyChanged, SetDate or SetAmount as well.
         /// </summary>
         public string id
         {
@@ -97,61 +156,31 @@
         public DateTime? date_created
         {
             get => _dateCreated;
-            set
-            {
-                // Nullable.Equals is true when both are null or both hold equal DateTime values;
-                // DateTime equality compares ticks and ignores Kind, so a Utc value with the same
-                // ticks as a stored Local value counts as no change and the stored Kind is kept.
-                if (Nullable.Equals(_dateCreated, value))
-                    return;
-                _dateCreated = value;
-                OnPropertyChanged("date_created");
-            }
+            set => SetDate(ref _dateCreated, value, "date_created");
         }
 
         public DateTime? date_approved
         {
             get => _dateApproved;
-            set
-            {
-                if (Nullable.Equals(_dateApproved, value))
-                    return;
-                _dateApproved = value;
-                OnPropertyChanged("date_approved");
-            }
+            set => SetDate(ref _dateApproved, value, "date_approved");
         }
 
         public DateTime? date_last_updated
         {
             get => _dateLastUpdated;
-            set
-            {
-                if (Nullable.Equals(_dateLastUpdated, value)) return;
-                _dateLastUpdated = value;
-                OnPropertyChanged("date_last_updated");
-            }
+            set => SetDate(ref _dateLastUpdated, value, "date_last_updated");
         }
 
         public DateTime? date_of_expiration
         {
             get => _dateOfExpiration;
-            set
-            {
-                if (Nullable.Equals(_dateOfExpiration, value)) return;
-                _dateOfExpiration = value;
-                OnPropertyChanged("date_of_expiration");
-            }
+            set => SetDate(ref _dateOfExpiration, value, "date_of_expiration");
         }
 
         public DateTime? money_release_date
         {
             get => _moneyReleaseDate;
-            set
-            {
-                if (Nullable.Equals(_moneyReleaseDate, value)) return;
-                _moneyReleaseDate = value;
-                OnPropertyChanged("money_release_date");
-            }
+            set => SetDate(ref _moneyReleaseDate, value, "money_release_date");
         }
 
         public string operation_type
@@ -308,38 +337,21 @@
         public decimal transaction_amount
         {
             get => _transactionAmount;
-            set
-            {
-                // Decimal.Equals compares numeric value, not scale: with 10.0m stored, assigning
-                // 10.00m is ignored and the field keeps 10.0m, so its ToString stays "10.0".
-                if (Decimal.Equals(_transactionAmount, value)) return;
-                _transactionAmount = value;
-                OnPropertyChanged("transaction_amount");
-            }
+            set => SetAmount(ref _transactionAmount, value, "transaction_amount");
         }
 
         public decimal transaction_amount_refunded
         {
             get => _transactionAmountRefunded;
-            set
-            {
-                // The setter does not compare this value with transaction_amount or the refunds
-                // list; each of the three is assigned independently.
-                if (Decimal.Equals(_transactionAmountRefunded, value)) return;
-                _transactionAmountRefunded = value;
-                OnPropertyChanged("transaction_amount_refunded");
-            }
+            // The setter does not compare this value with transaction_amount or the refunds
+            // list; each of the three is assigned independently.
+            set => SetAmount(ref _transactionAmountRefunded, value, "transaction_amount_refunded");
         }
 
         public decimal coupon_amount
         {
             get => _couponAmount;
-            set
-            {
-                if (Decimal.Equals(_couponAmount, value)) return;
-                _couponAmount = value;
-                OnPropertyChanged("coupon_amount");
-            }
+            set => SetAmount(ref _couponAmount, value, "coupon_amount");
         }
 
         public int? differential_pricing_id
